Pausing the background music lowers its pitch to zero, but the timing of the next clip carries on as if the music were still playing. After a pause, the next clip comes in while the current one still has time left, and after a long pause clips can restart or sound on top of each other. A pause should hold the music's place. After resuming, the current clip should play out its remaining time and the next should follow with the usual gapness, including when the next clip was already queued as the pause began. Starting different music during a pause should still play it at normal speed.

The BGM channel has two notions of time, and they disagree whenever the pitch is not 1. What is heard depends on the pitch of the sources, which Pause takes down to 0 over 0.1 s and Resume brings back. What comes next depends on nextEventTime, a point on the DSP clock that Update compares with AudioSettings.dspTime. The DSP clock does not care about the pitch, so a pause freezes the clip while the schedule runs on underneath it. Fairy_View calls Pause, so this path is in real use.

Take a 30 s clip with gapness 0 that starts at DSP time 100, so nextEventTime is 130. The music pauses at 110 and resumes at 170, ignoring the short ramps. Under the present lines, Update passes its half-second test just after 129.5 and queues the clip on the other source for 130, then just after 159.5 it queues again for 160 on the source holding the frozen clip, which loses its place. At 170 both sources leave their first sample together, and the next start is due at 190, when both still have 10 s to go. What should happen is that the first clip plays its remaining 20 s and the next one starts at 190.

The obvious remedy is a paused flag: return early from Update while it is set, note the time in Pause and add the difference in Resume. I do not like it here, because the pitch is not a switch. It ramps, Resume always ramps from 0 even if nothing is paused, and Pause may come twice in a row. Each of those needs its own care with a flag, and the ramps would still leave a small error.

It is simpler to account for the pitch itself. Over a stretch of DSP time at pitch p, the sources lose (1 - p) of that stretch in playing time, so the schedule has to move later by exactly that much. I keep the last pitch given to the sources and the DSP time up to which the schedule is settled, and a small method, HoldSchedule, moves nextEventTime by the product. At pitch 1 it moves nothing, at pitch 0 it moves the start in step with the clock, and during a ramp it moves it in proportion.

HoldSchedule has to run at two moments. Update calls it first, before the early return for missing clips, so the schedule is settled before the half-second comparison. SetPitch calls it before storing the new value, so the time already gone is charged at the old pitch. With that, the first example comes out right: nextEventTime travels from 130 to 190 during the 60 s pause, the 20 s distance to the DSP clock never shrinks, and Update queues nothing until about 189.5.

There is one more case, because clips are queued up to half a second ahead. Suppose the same clip pauses at 129.8, when the next start at 130 is already handed to PlayScheduled and nextEventTime has moved to 160, and the music resumes at 139.8. Today the queued source starts at 130 with pitch 0 and waits on its first sample. On resuming it sounds over the last 0.2 s of the previous clip, and the start at 160 cuts in 9.8 s before that second clip is done.

Moving nextEventTime alone would mend only half of that. So I also remember the source that is queued but not yet started, with its start time, and move that through SetScheduledStartTime by the same amount. In the example the queued start becomes 140 and the following one 170. Once the clock has passed the start time the source is forgotten, since a clip that is already running must not be rescheduled. If a single long frame spans the start, the clip may still begin early by the little that was left before it, which I accept.

DestroyAndCreateAS needs attention too. It makes two fresh sources, and those have Unity's default pitch of 1 even if the old pair is paused. New music started during a pause therefore plays at normal speed today, and I want to keep that. The stored pitch has to go back to 1 there, the settled time to the present DSP time, and the queued source to none. Otherwise the schedule would go on being held back for sources that are in fact running.

The comment in Update that puts the next start 29.5 s later is true only of playing time once this is in, so it has to say so, and the summary on Pause should mention that the schedule waits. No signature changes, so calls to Pause, Resume and Play stand as they are. The one thing a caller notices is that clips after a pause arrive later, by the time the pause took.

A test should pin down the distance between nextEventTime and the DSP clock across a pause: it should stay at 20 s in the first case, and the queued start should land at 140 in the second. It should also cover a second Pause during a pause, a Resume without one, and new music started while paused. Timing comparisons need some tolerance, since the DSP clock advances in buffer-sized steps and the shape of the ramp depends on Common.iTweenChange, which I still have to check.

@@ -140,6 +140,13 @@
 		public AudioClip[] clips = new AudioClip[0];
 		AudioSource[] audioSources = new AudioSource[0];
 		double nextEventTime;
+		// The pitch last given to the sources, and the DSP time up to which the schedule already
+		// accounts for it.
+		float pitch = 1f;
+		double lastDspTime;
+		// The source whose clip is queued but has not started yet, and the DSP time it is due.
+		AudioSource pendingSource = null;
+		double pendingStartTime;
 		int flip = 0;
 		int source = 0;
 		float gapness;
@@ -212,6 +219,11 @@
 					});
 				});
 			}
+			// Fresh sources run at normal pitch even if the old ones were paused, so the schedule
+			// runs at full speed again, with nothing queued.
+			pitch = 1f;
+			lastDspTime = AudioSettings.dspTime;
+			pendingSource = null;
 			audioSources = new AudioSource[2];
 			for( int i = 0 ; i < 2 ; i++ )
 			{
@@ -222,6 +234,8 @@
 		
 		public void Update()
 		{
+			HoldSchedule();
+			
 			if(clips.Length == 0 || clips[flip] == null) return;
 			
 			double dspTime = AudioSettings.dspTime;
@@ -229,10 +243,13 @@
 			{
 				audioSources[source].clip = clips[flip];
 				audioSources[source].PlayScheduled(nextEventTime);
+				pendingSource = audioSources[source];
+				pendingStartTime = nextEventTime;
 				
 				// Each clip is queued gapness seconds before the previous one ends: a 30 s clip
-				// with gapness 0.5 puts the next start 29.5 s later. The two alternating sources
-				// let the clips overlap without cutting each other off.
+				// with gapness 0.5 puts the next start 29.5 s of playing time later, and
+				// HoldSchedule adds the time lost to a pause. The two alternating sources let the
+				// clips overlap without cutting each other off.
 				nextEventTime += clips[flip].length - gapness;
 				
 				// flip stops at the last clip. With two clips the first plays once and the second
@@ -260,7 +277,8 @@
 		
 		/// <summary>
 		/// Tweens the pitch of both sources from 1 down to 0 over 0.1 s; Resume ramps it back from
-		/// 0 to 1.
+		/// 0 to 1. The schedule waits along with the sources, so the next clip still follows the
+		/// current one as usual after a pause.
 		/// </summary>
 		public void Pause ()
 		{
@@ -272,8 +290,33 @@
 			Common.iTweenChange(audioManager.gameObject, 0.1f, offset => SetPitch(offset), null);
 		}
 
+		/// <summary>
+		/// Moves the coming starts later by the playing time the sources have lost to a lowered
+		/// pitch since the last call: nothing at pitch 1, the whole interval at pitch 0.
+		/// </summary>
+		void HoldSchedule()
+		{
+			double dspTime = AudioSettings.dspTime;
+			double held = (dspTime - lastDspTime) * (1.0 - pitch);
+			lastDspTime = dspTime;
+			
+			// A clip that has already started must not be rescheduled.
+			if(pendingSource != null && pendingStartTime <= dspTime) pendingSource = null;
+			if(held <= 0.0) return;
+			
+			nextEventTime += held;
+			if(pendingSource != null)
+			{
+				pendingStartTime += held;
+				pendingSource.SetScheduledStartTime(pendingStartTime);
+			}
+		}
+
 		void SetPitch(float pitch)
 		{
+			// The time up to now has passed at the old pitch, so it is settled first.
+			HoldSchedule();
+			this.pitch = pitch;
 			foreach (var item in audioSources) 
 			{
 				item.pitch = pitch;
